IsUsable and IndicatorType document a small set of codes: "1" or "0" for the first, 1 to 4 for the second. Today either property silently stores anything else, so a bad value only shows up later, far from where it was assigned. Assigning an undocumented value should fail at once with an out-of-range argument exception. Its message should name the property, the allowed values, the rejected value and, where known, the indicator's code. Values meaning "not supplied" must still be accepted: null or empty for IsUsable, 0 for IndicatorType. Property types stay as they are.

Both properties carry their contract in their own summaries. IsUsable is documented as 1 for usable and 0 for not usable, and IndicatorType lists four codes, 1 through 4. Neither setter enforces this, because each one just copies value into its field. The comments on the private fields admit as much: nothing restricts the string to its two documented values, and a type outside the documented codes is stored unchecked.

The cost is in diagnosis. If a loader assigns 7 to IndicatorType, the assignment succeeds and the getter returns 7. Code that branches on the type then probably falls into a default branch, or matches nothing at all. By that time the statement that produced the 7 is no longer on the call stack. A stray IsUsable text is similar: a reader comparing with "1" quietly treats the indicator as unusable. So the check belongs in the setter, the last point where the producer of the bad value is still known.

I considered a separate method that inspects the whole object and returns a list of problems. It would leave existing callers unaffected, but it would help only those who remember to call it, and the silent assignment would stay. I also considered changing the types, to a bool for IsUsable and an enum for IndicatorType. That breaks code that assigns a string or a long today, and an enum in C# still accepts an undefined number through a cast. Keeping the types and throwing from the setter is the smallest step that actually stops the bad value.

Replacing a bad value with a default is not acceptable either. Turning an unknown usable flag into "0" would hide an indicator without explanation, and turning an unknown type into 0 would lose the evidence. ArgumentOutOfRangeException suits the case because it has a constructor that takes the parameter name, the actual value and a message. The rejected value is therefore available through ActualValue as well as in the exception's text. I pass "value" as the parameter name, which is the usual convention for a property setter, and put the property name in the message itself.

The delicate part is what counts as absent. An object that never had IndicatorType assigned reads 0, so copying that property from one unset object to another assigns 0. That has to keep working, and the accepted range is therefore 0 to 4 rather than 1 to 4. The message mentions 0 as the value for a type that is not set, so that the text agrees with the condition. For IsUsable I accept null, the value of an unassigned string field, and also the empty string, since a missing database column probably arrives that way when it is converted to text.

Taking concrete values, assigning 7 to IndicatorType on an object whose IndicatorCode is "A01" currently stores 7 without complaint. With the check it throws, and the message begins "IndicatorType of indicator A01 must be 1, 2, 3 or 4, or 0 when not set", with 7 as the actual value. Assigning "Y" to IsUsable is stored today and will throw, while "1", "0", null and "" are stored exactly as before. In both setters the throw comes ahead of the field assignment, so a rejected value leaves the previous one in place.

The indicator's code matters in the message because these objects are probably filled in bulk, and "must be 1, 2, 3 or 4" alone does not say which record is wrong. The code may not be assigned yet, though, since object initializers and loaders set properties in whatever order they like. The message has to cope with that, so when the code is null or empty it says that IndicatorCode is not set instead of leaving a gap. One small private helper supplies that wording to both setters, which keeps the two messages consistent.

The check is deliberately strict about text. A padded "1 " or a "True" is rejected, since neither is one of the documented values. Before release it still has to be checked that no producer writes such a form, for example from a fixed-width or bit column. If one does, the conversion belongs in that producer, because this class does no conversion and should go on returning exactly what it accepted.

Three comments become false with this change. The header says that every property is a direct get/set with no validation, and the two field comments describe unchecked storage. Each has to state the new rule, and the header should make clear that only these two properties are checked. The exception type also needs the System namespace imported next to System.Collections.Generic.

Tests should pin the boundaries: 0, 1 and 4 are accepted for IndicatorType, while -1 and 5 throw. For IsUsable, "0", "1", null and "" round-trip unchanged and "2" throws. One test should check that the earlier value survives a rejected assignment. Another should check that the message contains the property name and the IndicatorCode when one is set, and that it still reads sensibly when none is.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for one indicator definition: codes, display settings, formula text, audit
- * fields and the list of source indicators it refers to. Every property is a direct get/set over
- * its own private field, with no validation, conversion or change notification, so whatever a
- * caller assigns is exactly what the next reader gets.
+ * fields and the list of source indicators it refers to. Every property is a get/set over its own
+ * private field, with no conversion or change notification. IsUsable and IndicatorType reject
+ * values outside their documented codes with an ArgumentOutOfRangeException; every other property
+ * stores whatever a caller assigns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxreBex.Domain
@@ -36,8 +38,9 @@
         /// </summary>
         private int _SecuCategoryCode;
         /// <summary>
-        /// Kept as a string rather than a bool, so any text can be stored and nothing restricts it
-        /// to the two documented values.
+        /// Kept as a string rather than a bool. The setter admits only the two documented values,
+        /// plus null or an empty string for a flag that was not supplied, so readers still have to
+        /// allow for a missing flag.
         /// </summary>
         private string _IsUsable;
         private string _IndicatorDesc;
@@ -45,8 +48,9 @@
         private string _PYAbbr;
         private string _CALFormula;
         /// <summary>
-        /// Plain long with no enum behind it, so a value outside the documented codes is stored
-        /// unchecked, and an unset object reads 0.
+        /// Plain long with no enum behind it. The setter admits only the documented codes 1 to 4,
+        /// plus 0, which is what an unset object reads, so that copying from an unset object
+        /// works.
         /// </summary>
         private long _IndicatorType;
         /// <summary>
@@ -158,9 +162,22 @@
         /// <summary>
         /// 是否可用（1可用/0不可用）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither "1" nor "0", and is not null or empty.
+        /// </exception>
         public string IsUsable
         {
-            set { _IsUsable = value; }
+            set
+            {
+                // Null or empty means that no flag was supplied, which is not an error.
+                if (!string.IsNullOrEmpty(value) && value != "0" && value != "1")
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IsUsable of " + DescribeIndicator()
+                        + " must be \"1\" (usable) or \"0\" (not usable), or empty when not supplied.");
+                }
+                _IsUsable = value;
+            }
             get { return _IsUsable; }
         }
         /// <summary>
@@ -199,10 +216,32 @@
         /// <summary>
         /// 指标类型 1-ID指标；2-自定义指标；3-源指标；4-公式指标
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the codes above, and is not 0 (not set).
+        /// </exception>
         public long IndicatorType
         {
-            set { _IndicatorType = value; }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IndicatorType of " + DescribeIndicator()
+                        + " must be 1, 2, 3 or 4, or 0 when not set.");
+                }
+                _IndicatorType = value;
+            }
             get { return _IndicatorType; }
+        }
+        /// <summary>
+        /// Names this indicator in error messages. The code may not be assigned yet, because
+        /// callers set the properties in any order.
+        /// </summary>
+        private string DescribeIndicator()
+        {
+            return string.IsNullOrEmpty(_IndicatorCode)
+                ? "an indicator whose IndicatorCode is not set"
+                : "indicator " + _IndicatorCode;
         }
         /// <summary>
         /// 录入时间
